The per-frame countdown in the ordering-question panel is hard to follow. It looks up the elapsed time in the FSM again for every comparison, writes the 20-second limit both as a literal and as timeForAnswer, spells out the same broadcast setup for each of its two events, and repeats the starting bar colour in the reset. Tidy this so each of these is stated once and the colour and timeout steps read plainly. Players and the FSM must notice nothing: same label text, bar value, colours, thresholds, events and stored duringTime.

The countdown branch of Update stores RealTime.time - startTime in the FSM float "duringTime" and then treats that variable as its working storage. The label reads it back, a separate check clamps it to 20, the bar reads it again, and each comparison from 20 down to 5 performs another lookup by name. The actual rule is a short ladder of thresholds, but it is buried under the same long expression repeated over and over.

The limit is also stated twice over. timeForAnswer is a private field set to 20f and feeds the label and the bar, while the clamp and the timeout comparison use a bare 20f. Anyone who changed the field alone would get a label and bar that disagree with the moment the timeout fires. With the field at 20f, using it for the clamp and the timeout gives the same result today and removes that trap.

I take the elapsed time once into a local, already capped with Mathf.Min at timeForAnswer, and write that to "duringTime" before anything else uses it. The FSM still needs the value, because the variable is shared, so the write has to stay; only the reading back goes. Caching the FsmFloat object in a field would also shorten the lines, but it would leave the clamp as a separate mutation and the ladder still reading through a wrapper. A local float says more directly that one frame works with one value.

Capping early makes two other pieces redundant. The label no longer needs Mathf.Max, since timeForAnswer minus a value capped at timeForAnswer cannot go below zero. The timeout branch no longer needs to set "duringTime" to 20 again, because the capped value is already stored. The one intermediate difference is that the FSM variable no longer briefly holds an uncapped value between two statements of the same frame. Only the label is set in that gap, and it comes out the same, so I do not expect anything to depend on it.

Two inputs show the equivalence. At 12.5 seconds the present lines store 12.5, show "7.50", set the bar to 0.375 and pick the orange from the branch above 10; the new lines do the same from the local. At 20.03 seconds the present lines store 20.03, lift the negative remainder to "0.00", clamp the variable to 20, set the bar to 0 and enter the timeout branch. The new lines cap to 20 at once, and so store 20, show "0.00", set the bar to 0 and enter the same branch.

The two broadcasts differ only in the event name, so a small private method that takes the name covers both. Order matters in the timeout branch: "isTiming" has to be false before "OrderingTimesUp" goes out, since a receiver may react immediately, and I keep that sequence. "DisableSelection" still goes out on every frame spent above 19.8 and below the limit, as it does now. Sending it only once might be tidier, but that changes what listeners receive and is a different decision.

The light blue of the full bar appears both in the reset and in the final else of the ladder, and these have to match or the bar would jump in colour on the first timed frame. One static readonly Color serves both. The other colours are each used in a single branch, so naming them would add declarations without removing any repetition. I leave the 19.8, 15, 10 and 5 thresholds as literals for the same reason, and because deriving them from the limit would be a new rule.

Scene code elsewhere looks this panel up by its type and pairs it with a PlayMakerFSM; the class name and its public fields do not change, so that keeps working. A test should pin the boundaries: exactly 5, 10 and 15 stay in the lower colour, exactly 19.8 is still the red branch, and exactly 20 times out. It should also check that an overshoot leaves "duringTime" at 20 with "isTiming" false, and that the reset colour equals the colour of the first timed frame.

@@ -32,6 +32,8 @@
 
 	private float timeForAnswer = 20f;
 
+	private static readonly Color fullBarColor = new Color(0.39f, 0.9f, 0.94f, 1f);
+
 	private void Start()
 	{
 		slider_fg = slider_timebar.transform.Find("Foreground").GetComponent<UISprite>();
@@ -47,7 +49,7 @@
 		slider_timebar.value = 1f;
 		label_cat.text = string.Empty;
 		label_percent.text = string.Empty;
-		slider_fg.color = new Color(0.39f, 0.9f, 0.94f, 1f);
+		slider_fg.color = fullBarColor;
 	}
 
 	private void Init()
@@ -97,48 +99,38 @@
 				audioController = GameObject.Find("NewAudioController").GetComponent<NewAudioController>();
 			}
 			// Elapsed time comes from RealTime, so a lowered Time.timeScale does not slow it.
-			fsm.FsmVariables.GetFsmFloat("duringTime").Value = RealTime.time - startTime;
-			label_time.text = Mathf.Max(0f, timeForAnswer - fsm.FsmVariables.GetFsmFloat("duringTime").Value).ToString("F2");
-
-			if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 20f)
-			{
-				fsm.FsmVariables.GetFsmFloat("duringTime").Value = 20f;
-			}
-
-			slider_timebar.value = 1f - fsm.FsmVariables.GetFsmFloat("duringTime").Value / timeForAnswer;
+			float elapsed = Mathf.Min(RealTime.time - startTime, timeForAnswer);
+			fsm.FsmVariables.GetFsmFloat("duringTime").Value = elapsed;
+			label_time.text = (timeForAnswer - elapsed).ToString("F2");
+			slider_timebar.value = 1f - elapsed / timeForAnswer;
 
 			// Unlike the single-choice panel, no answer id or time range is written before the
 			// timeout broadcast.
-			if (fsm.FsmVariables.GetFsmFloat("duringTime").Value >= 20f)
+			if (elapsed >= timeForAnswer)
 			{
 				fsm.FsmVariables.GetFsmBool("isTiming").Value = false;
-				fsm.FsmVariables.GetFsmFloat("duringTime").Value = 20f;
-				FsmEventTarget target = new FsmEventTarget();
-				target.target = FsmEventTarget.EventTarget.BroadcastAll;
-				fsm.Fsm.Event(target, "OrderingTimesUp");
+				BroadcastToAll("OrderingTimesUp");
 			}
-			else if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 19.8f)
+			else if (elapsed > 19.8f)
 			{
-				FsmEventTarget target1 = new FsmEventTarget();
-				target1.target = FsmEventTarget.EventTarget.BroadcastAll;
-				fsm.Fsm.Event(target1, "DisableSelection");
+				BroadcastToAll("DisableSelection");
 			}
-			else if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 15f)
+			else if (elapsed > 15f)
 			{
 				audioController.PlayMySE(NewAudioController.SE.Countdown, 0f, true);
 				slider_fg.color = Color.red;
 			}
-			else if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 10f)
+			else if (elapsed > 10f)
 			{
 				slider_fg.color = new Color(1f, 0.32f, 0f, 1f);
 			}
-			else if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 5f)
+			else if (elapsed > 5f)
 			{
 				slider_fg.color = new Color(0.52f, 0.97f, 0.04f, 1f);
 			}
 			else
 			{
-				slider_fg.color = new Color(0.39f, 0.9f, 0.94f, 1f);
+				slider_fg.color = fullBarColor;
 			}
 		}
 		else if (isUsingAudioController)
@@ -150,6 +142,13 @@
 			audioController.StopCurrentSE();
 			isUsingAudioController = false;
 		}
+	}
+
+	private void BroadcastToAll(string eventName)
+	{
+		FsmEventTarget target = new FsmEventTarget();
+		target.target = FsmEventTarget.EventTarget.BroadcastAll;
+		fsm.Fsm.Event(target, eventName);
 	}
 
 	private void SetQuestionLog()
